The layer stack editor can only move one stack at a time. Rearranging several stacks takes a series of separate edits, and if a later move is refused, the earlier ones have already gone through. I want to move a chosen group next to a reference stack as a single edit, keeping the order the caller gives, and to be able to ask beforehand whether that move is allowed.

MoveStack handles exactly one stackId. It throws if validation returned a message, otherwise it runs MoveStackOperation and completes its scope. A caller who wants to relocate two stacks has to call it twice, which means two completed scopes. If the second call throws, the first move is already complete and the stackup stays half rearranged. Nothing in the single move lets a caller group the steps, so the editor itself has to offer the grouped move.

Order is the other trap. MoveStackOperation hands the id, the reference and insertBefore to MoveLayerStack, which probably places the stack directly beside the reference. Take stacks R, A, X, B and a caller who wants A and B after R. Calling MoveStack for A and then for B gives R, B, A, X, because each later stack lands between R and the earlier one. With MoveStacks given A, B and insertBefore false, the loop takes the ids from the end: B goes after R, then A goes after R, giving R, A, B, X. With insertBefore true the natural order is already right: from A, X, B, R, moving A and then B before R gives X, A, B, R. So the loop direction depends on insertBefore, and the caller never has to think about it.

I follow the shape that is already there: a Can method, a public method that opens one scope, and a protected virtual validate and operation pair. The group check asks ValidateMoveStackOperation about every id, and the group operation calls MoveStackOperation for every id, so PELayerStackEditor and StandardLayerStackEditor, which derive from LayerStackEditorBase, keep whatever they override for single moves. Calling MoveStack in a loop inside an outer scope would be shorter, but it would lean on how nested scopes behave, and it would find a bad id only after some moves had run. Checking all ids first avoids both. The cost is that any rule depending on position sees the starting arrangement, not the intermediate ones; that also keeps CanMoveStacks and MoveStacks in agreement.

Some groups make no sense. An empty one has nothing to move, a repeated id has no single place in the requested order, and a group containing the reference has no fixed point to sit beside. The union of the ids with refStackId has exactly one element more than the array only when all ids are distinct and none is the reference, so one comparison covers the last two cases, and a length test covers the first. An unknown id still yields the message from the single-move validation. MoveStack itself keeps its behaviour, including for a stack moved relative to itself.

Tests should pin the resulting order for both values of insertBefore, with the moved stacks starting on either side of the reference. They should also check that an unknown id in last position leaves every stack where it was, and that the three malformed groups are refused by both the query and the move. Callers that reach the editor through an interface will probably need the two methods declared there as well, which still has to be checked.

@@ -96,6 +96,25 @@
             }
         }
 
+        public bool CanMoveStacks(Guid[] stackIds, Guid refStackId, bool insertBefore)
+        {
+            return ValidateMoveStacksOperation(Document.Stackup, stackIds, refStackId, insertBefore) == null;
+        }
+
+        public void MoveStacks(Guid[] stackIds, Guid refStackId, bool insertBefore)
+        {
+            using (IEditorScope scope = BeginEditorScope())
+            {
+                string operationError = ValidateMoveStacksOperation(scope.Stackup, stackIds, refStackId, insertBefore);
+                if (operationError != null)
+                    throw new Exception(operationError);
+
+                MoveStacksOperation(scope.StackupDataModel, stackIds, refStackId, insertBefore);
+
+                scope.Complete();
+            }
+        }
+
         public bool CanUpdateStack(ILayerStackData layerStackData)
         {
             return ValidateUpdateStackOperation(Document.Stackup, layerStackData) == null;
@@ -203,6 +222,31 @@
         protected virtual void MoveStackOperation(StackupDataModel stackupDataModel, Guid stackId, Guid refStackId, bool insertBefore)
         {
             stackupDataModel.MoveLayerStack(stackId, refStackId, insertBefore);
+        }
+
+        /// <summary>
+        /// Every stack must also pass the single-move validation before any of them is moved.
+        /// </summary>
+        protected virtual string ValidateMoveStacksOperation(IStackup stackup, Guid[] stackIds, Guid refStackId, bool insertBefore)
+        {
+            // The union is one longer than the array only if all ids are distinct and none is the reference.
+            if (stackIds.Length == 0 || stackIds.Union(new[] { refStackId }).Count() != stackIds.Length + 1)
+                return "Stacks to move must be given once each and can not include the reference stack";
+
+            return stackIds
+                .Select(x => ValidateMoveStackOperation(stackup, x, refStackId, insertBefore))
+                .FirstOrDefault(x => x != null);
+        }
+
+        protected virtual void MoveStacksOperation(StackupDataModel stackupDataModel, Guid[] stackIds, Guid refStackId, bool insertBefore)
+        {
+            // Each stack lands next to the reference, so moving after it runs from the last id to
+            // the first to keep the given order.
+            for (int i = 0; i < stackIds.Length; i++)
+            {
+                Guid stackId = stackIds[insertBefore ? i : stackIds.Length - 1 - i];
+                MoveStackOperation(stackupDataModel, stackId, refStackId, insertBefore);
+            }
         }
 
         /// <summary>
